A screen that listens for a skill's level change is told only which skill changed, never what the level was before. It cannot show "level 3 to 5" or tell a raise from a reset, and a screen opened after the change learns nothing of it. Let listeners ask to be told both the old and the new level. Let late ones catch up on changes nobody has acknowledged yet, and let code read and clear that pending difference. The first level a skill ever receives must not count as a change. Existing listeners keep working as they do today.

The present notification is thin. OnSkillChg carries two integers, an owner ID and a skill ID, and the class summary says listeners receive those both when they register and on each level change. Nothing in that call says what the level was. A listener can read nLev from the skill, but by the time it runs the new value is already stored and the old one is gone.

LoadData does hold the missing piece for a moment. It keeps the level read before parsing and compares it with the parsed one, so nOldLev and nLev are both at hand exactly where the change is recognised. The need is therefore not to compute anything new but to hand on a value the method currently drops. CUIGeneralInfo_SkillItem already registers with RegisterSkillChg and reads nLev from the skill, so a level display is an actual use of this class, and a "was 3, now 5" display is a natural next step.

The simplest idea is to widen OnSkillChg with two more parameters. I reject it because every method registered today has the two-integer shape and would stop compiling. A second delegate, OnSkillLevChg, with its own register and unregister pair leaves those callers alone. Each screen then picks the kind of notice it wants.

Another idea is to let each listener remember the last level it saw and subtract. That pushes the same bookkeeping into every screen, and it fails for a screen that does not exist when the record arrives, since it has nothing to remember. The skill object is the one place that sees every synced level, so the memory belongs here.

The delicate part is the first load. A skill built from its ID alone has no level yet, so nLev is 0 until LoadData runs. If the record says level 3, the comparison sees 0 against 3 and treats it as a change. For the existing listeners that is useful, because they only need to know that something is different now. For a listener that is told both levels it would be a false story: the player would be shown a raise from 0 to 3 for a skill that was level 3 all along.

I could guard against that by ignoring any change whose old level is 0, but that test is wrong. A record may legitimately say level 0 first and level 1 later, and that second load is a real raise that deserves a notice. So I keep an explicit flag, m_bLevKnown, which says whether the skill has ever been given a level. The first LoadData on such a skill records the starting point and sets the flag, even when the parsed level is itself 0, which is why this happens before the comparison and not inside its branch.

The other two constructors are different, because they receive a level directly: one as the lev argument, the other from the message field "Lev". For those, the level at construction is the starting point, and a later load with another level is a real change. Both call SetStartLev right after assigning nLev. Forgetting the message constructor would be an easy mistake: its first later change would be swallowed as if it were the first level.

For screens that open late I keep one more number, m_nSeenLev, the level up to which changes count as seen. It starts at the first known level and moves only when someone calls MarkLevSeen. GetUnseenLevChg gives nLev minus that number, so a raise is positive and a reset is negative, and it gives 0 while no level is known. RegisterSkillLevChg uses the same check: if a difference is pending, the new listener is called once with the seen level and the current one before joining the chain; otherwise it just joins. That mirrors how the plain registration brings a listener in sync, without inventing a change where there is none.

I want acknowledging to be explicit and not a side effect of notifying. A live listener may only play a sound or update a number behind a closed panel, and that does not mean the player has seen the change. The cost is that the mark is shared: the record is shared between owners through nRefCount, so there is one mark per skill, not one per screen. If two screens want separate marks, that is a different feature, and I think one mark is enough for "new since you last looked".

Take a skill built with ID 7 from its ID alone, whose first record carries level 3 and whose next record carries level 5. Today the plain listeners are told about skill 7 on both loads, and neither call mentions a level. With the new behaviour the plain listeners still hear both. A level listener hears nothing on the first load and is called with 3 and 5 on the second. GetUnseenLevChg then gives 2, and a screen that registers at that point is called at once with 3 and 5. After MarkLevSeen the pending difference is 0, and the next registration makes no call.

Now take steps in sequence on a skill whose starting level is 3: it goes to 4, then to 6, with nobody acknowledging. Live level listeners get 3 and 4, then 4 and 6. A late one gets a single call with 3 and 6, which is the summary it needs. If the level goes from 3 to 4 and back to 3, live listeners hear both moves but a late one hears nothing, because the net difference is 0. I find that right for a screen that only cares how things stand now.

Order inside LoadData matters a little. The level listeners run last in the level-change branch, after the general info window is refreshed, so the refresh work keeps its position. One consequence is worth knowing: a plain listener that itself registers a level listener during the same load makes that new one hear the change twice, once as a catch-up and once live. Both calls carry correct levels, so I accept it. A listener may also call MarkLevSeen from inside its own callback, since nLev is already final there.

Registering only for levels does not replace the plain registration. LoadData refreshes the character only when a plain listener exists, and I leave that rule as it is, because loosening it would run character lookups in situations where they do not run today. I say so in the comment at RegisterSkillLevChg so that nobody switches a screen over and wonders why the character's figures lag. Whether that rule should change is a separate question.

A test should pin down the first load from an ID alone, with a first record of level 3 and also of level 0, then a real change after each. It should check a skill built with a level, where the first different load counts as a change, provided the test can build the message that constructor takes. It should cover a late registration before and after MarkLevSeen, a drop in level giving a negative difference, and a reload at the same level calling nobody. Finally it should confirm that a plain listener gets the same calls as now. Feeding LoadData probably needs a helper that builds the record bytes, and that has to be checked against how the test project creates its skills.

@@ -3,18 +3,32 @@
 /// parses the record and, when the level changes, tells registered listeners, refreshes the owning
 /// character found by nSubID, and refreshes the general info window if it is open. Listeners
 /// receive the owner and skill IDs both when they register and on each level change.
+/// Level listeners are told the old and the new level as well. The first level a skill receives is
+/// its starting point and not a change for them, and one that registers late is told about the
+/// change that is still pending since the last MarkLevSeen.
 /// </summary>
 public class CSkill : ISynAtomComp
 {
     protected CTData m_pData = null;
     public delegate void OnSkillChg(int nOwnerID, int nID);
     public OnSkillChg m_pdgSkillChg = null;
+    // Carries both levels of a change. nSubID is the same ID that OnSkillChg listeners receive
+    // as their first argument.
+    public delegate void OnSkillLevChg(int nSubID, int nID, int nOldLev, int nNewLev);
+    protected OnSkillLevChg m_pdgSkillLevChg = null;
+    // The level up to which changes count as seen. Only SetStartLev and MarkLevSeen move it.
+    protected int m_nSeenLev = 0;
+    // False while the skill was built from its ID alone and has not loaded a record yet. A level
+    // of 0 cannot stand for this, because a record may carry it.
+    protected bool m_bLevKnown = false;
+
     public CSkill(int id, int tbid, int lev)
         : base(id, (int)EM_SAtomCompRTTI.EM_SACRTTI_SKILL)
     {
         nID = id;
         nTBID = tbid;
         nLev = lev;
+        SetStartLev();
 
     }
 
@@ -35,6 +49,7 @@
         nSubID = objTMsg.GetInt("SubID");
         nTBID = objTMsg.GetInt("TBID");
         nLev = objTMsg.GetInt("Lev");
+        SetStartLev();
         m_pData = new CTData((int)CTConfig.EM_DBRecordDef.EM_DBR_SKILL_DATA, nID);
     }
 
@@ -92,6 +107,14 @@
         nTBID = m_pData.GetInt("TBID");
         nLev = m_pData.GetInt("Lev");
         
+        // A skill built from its ID alone gets its first level here. That is its starting point,
+        // so level listeners are not told about it, even though nOldLev may differ.
+        bool bFirstLev = !m_bLevKnown;
+        if (bFirstLev)
+        {
+            SetStartLev();
+        }
+
         // The level read before parsing is compared afterwards, so a reload with the same level
         // triggers nothing.
         if(nOldLev != nLev)
@@ -112,6 +135,12 @@
             {
                 pUIGeneralInfo.GetObj().GetComponent<CUIGeneralInfo>().OnSkillChg();
             }
+
+            // Level listeners come last, after the refreshes above.
+            if (!bFirstLev && m_pdgSkillLevChg != null)
+            {
+                m_pdgSkillLevChg(nSubID, nID, nOldLev, nLev);
+            }
         }
 
         return nUsedSize;
@@ -144,4 +173,55 @@
     {
         m_pdgSkillChg -= pdg;
     }
+
+    /// <summary>
+    /// Registers a listener that is told the old and the new level on each level change. This does
+    /// not replace RegisterSkillChg: LoadData refreshes the character only when a listener is
+    /// registered there.
+    /// </summary>
+    public void RegisterSkillLevChg(OnSkillLevChg pdg)
+    {
+        // A late listener catches up with one call that covers everything since the last
+        // MarkLevSeen. Without a pending change there is nothing to tell.
+        if (GetUnseenLevChg() != 0)
+        {
+            pdg(nSubID, nID, m_nSeenLev, nLev);
+        }
+        m_pdgSkillLevChg += pdg;
+    }
+
+    public void UnRegisterSkillLevChg(OnSkillLevChg pdg)
+    {
+        m_pdgSkillLevChg -= pdg;
+    }
+
+    /// <summary>
+    /// Net level change since the last MarkLevSeen, or since the starting level if it was never
+    /// called. Negative when the level dropped, 0 while no level is known.
+    /// </summary>
+    public int GetUnseenLevChg()
+    {
+        if (!m_bLevKnown)
+        {
+            return 0;
+        }
+
+        return nLev - m_nSeenLev;
+    }
+
+    /// <summary>
+    /// Marks the current level as seen. The mark belongs to the skill, so it holds for all
+    /// listeners and owners that share this record.
+    /// </summary>
+    public void MarkLevSeen()
+    {
+        m_nSeenLev = nLev;
+    }
+
+    // Takes the current level as the starting point from which changes are counted.
+    protected void SetStartLev()
+    {
+        m_nSeenLev = nLev;
+        m_bLevKnown = true;
+    }
 };
